The base controller can answer a request only with a bare status and message, or with a list plus a count. When an action needs to hand back one object, such as a freshly created record or a single item being edited, it has nothing that fits. It has to misuse the list shape with an invented count or build its own anonymous result. The status values 1 and 0 also appear as bare numbers across the helpers. Wanted: a standard way to return one object with a success state and an optional message, using the same field names. The status values should be named once.

Today the base class that every controller derives from offers three ways to build the object that ends up as the JSON answer. RJson(int status, string msg = null) gives back State and Msg. RJson(string msg) is the failure shortcut and hard-codes State = 0. RJsonT(object value, int count) gives back State = 1, data and count for table-style listings. The rest of the program passes the result of Exec straight to the Ajax writer, so these anonymous objects are the wire format.

What is missing is the case in between: a successful answer that carries one object rather than a list. From what I know of the program, the admin user controller answers its add, edit and status actions with RJson(1) or an error message. The only data-bearing answers it gives are the paged ones via RJsonT(rows, pageCount) and RJsonT(list, pageCount). If an action wants to return, say, the user it just saved or the record to fill an edit form, the author has two choices. One is to call RJsonT with a fake count, which tells the front end there is a list when there is not. The other is to write a new anonymous object by hand, which risks drifting from the State/Msg/data spelling the rest of the API uses.

So the feature is a single helper that returns State, Msg and data together, with the message optional. I call it RJsonD so it sits next to RJson and RJsonT in the same naming pattern. It builds new { State = StateSuccess, Msg = msg, data = value }. The key is spelled data in lowercase on purpose, matching RJsonT, so client code that already reads result.data for listings reads a single object the same way. State and Msg keep the casing of RJson for the same reason.

I thought about giving RJsonT an optional message instead and passing a count of 1. That would add a Msg member to every existing listing answer, which changes the JSON shape the front end receives today. Callers that rely on the current fields would still work, but it is a visible difference nobody asked for. A count field on a single object is also misleading. A separate method leaves every current answer exactly as it is.

I also considered a second overload that takes an explicit status alongside the data. With an int status, an object value and an optional string, a call like RJsonD(1, "x") would match both overloads. Each wins on one argument, so the compiler reports it as ambiguous. Failure answers in this code base carry only a message anyway, and RJson(string) already covers them. I keep to the one success helper.

The second half of the change is naming the two status values. The doc comment on RJson(int, string) explains "1.成功 0.失败". RJson(string) writes 0 and RJsonT writes 1 as bare literals, and the new helper would add a third literal. I add protected constants StateSuccess = 1 and StateFail = 0 at the top of the class. The failure shortcut, the listing helper and the new helper then use them instead of numbers. I also point the status parameter's comment at the constants so subclasses can write RJson(StateSuccess) instead of remembering the digit. The values are unchanged, so the serialized State stays 1 or 0 exactly as before. The constants are protected, not public, because only controllers build these answers.

Because the constants are compile-time ints, RJson(StateFail, msg) and RJson(0, msg) are the same call. Existing code such as this.RJson(1) and this.RJson("添加用户失败") keeps resolving to the same overloads, since nothing about the parameter lists of RJson changes. RJsonT keeps its signature, so RJsonT(rows, pageCount) and RJsonT(list, pageCount) still compile and produce State = 1, data, count.

Edge cases for the new helper are few. A null value is allowed and serializes as data: null. I do not treat it as an error, because some actions may legitimately find nothing and still report success. A null msg behaves the same way it does in RJson(int, string), yielding Msg: null. Passing a collection is allowed too. It is simply serialized as an array under data without a count, for the case where the client does not page.

To make this concrete: RJson("用户名或密码不正确") gives { State: 0, Msg: "用户名或密码不正确" } before and after, now via StateFail. RJsonT(rows, 5) gives { State: 1, data: rows, count: 5 } before and after. A new call, RJsonD(user, "保存成功"), gives { State: 1, Msg: "保存成功", data: user }. RJsonD(user) gives { State: 1, Msg: null, data: user }. The only way to get that third shape today is to build the anonymous object by hand.

A test should pin down four things. RJsonD's result exposes exactly State, Msg and data, with State equal to 1 and the passed value and message carried through unchanged. A call without a message leaves Msg null. StateSuccess and StateFail equal 1 and 0. RJson(string) and RJsonT still report 0 and 1 respectively. Since the helpers are protected, the test would go through a small subclass that exposes them, the same way AdminUserController reaches them.

Nothing else in the class needs to move. PAdminInfo, SetAdminInfo, Exec, IsAdmin and IsMustLogin are untouched. The Ajax writer keeps calling them as it does now. The new helper sits right after RJsonT, where the other result builders live.

@@ -12,6 +12,15 @@
     /// </summary>
     public class BController
     {
+        /// <summary>
+        /// 状态：成功
+        /// </summary>
+        protected const int StateSuccess = 1;
+
+        /// <summary>
+        /// 状态：失败
+        /// </summary>
+        protected const int StateFail = 0;
 
         /// <summary>
         /// 当前用户信息
@@ -55,7 +64,7 @@
         /// <summary>
         /// 输出客户端JSON
         /// </summary>
-        /// <param name="status">状态 1.成功 0.失败 </param>
+        /// <param name="status">状态 1.成功(StateSuccess) 0.失败(StateFail) </param>
         /// <param name="msg">消息</param>
         /// <returns></returns>
         protected object RJson(int status, string msg = null)
@@ -76,7 +85,7 @@
         {
             return new
             {
-                State = 0,
+                State = StateFail,
                 Msg = msg
             };
         }
@@ -92,9 +101,25 @@
         {
             return new
             {
-                State = 1,
+                State = StateSuccess,
                 data = value,
                 count = count
+            };
+        }
+
+        /// <summary>
+        /// 输出单个数据对象（成功）
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <param name="msg">消息</param>
+        /// <returns></returns>
+        protected object RJsonD(object value, string msg = null)
+        {
+            return new
+            {
+                State = StateSuccess,
+                Msg = msg,
+                data = value
             };
         }
 
